Profile pictures always come back at 212 by 212 pixels, so a small list avatar and a full-width header get the same image and have to scale it themselves. Let callers ask for a user's picture at a width and height of their choice, with null and no request when either is not positive. Calls that give only the user id must keep requesting exactly what they request today. Callers also need a way to drop everything cached for one user, whatever the size, so that a changed picture can be fetched again without emptying the whole cache.

GetFacebookImage takes a user id and nothing else. It fills that id into DEFAULT_S_FACEBOOK_IMAGE_FORMAT, where both the width and the height are written out as 212, and hands the result to GetImage. The size is therefore part of a private string, and no caller can influence it. The picture service already accepts the two values as query parameters, so the only thing in the way is that the format has one placeholder where it could have three.

A second gap comes from the same private string. The cache is keyed by URL, and the per-URL clearing removes exactly one key. Someone who knows only a user id would have to rebuild the private URL by hand to use it. That is awkward with one size, and it gets worse once sizes vary, because a single user can then have several entries and the caller would have to remember each size ever requested. Offering sizes without a way to forget a user would leave the feature half finished, so I treat the two as one piece of work.

For the size I add an overload of GetFacebookImage with iWidth and iHeight, and let the existing one-argument method call it with 212 for both. Optional parameters on the existing method would look shorter, but they would change its compiled signature, and assemblies built against the present one would need rebuilding. Making the size a mutable static setting would be worse still: the cache is shared by all instances, and two screens wanting different sizes would fight over one value.

The URL has to stay identical for today's callers, since it is also the cache key. With id 42 the present format gives a URL ending in 42/picture?width=212&height=212. Under the new lines GetFacebookImage(42) passes 212 and 212 through the three-placeholder format and ends in precisely the same text, with the parameters in the same order. GetFacebookImage(42, 50, 50) ends in 42/picture?width=50&height=50, which is a different key, so the small picture never overwrites or stands in for the large one.

Zero or negative sizes need a decision. I could throw, but the method already answers an id of 0 with null and no request, and a caller who handles that answer handles this one too. So GetFacebookImage(42, 0, 50) returns null before any URL is built. An id of 0 still returns null first, whichever overload is used. I set no upper bound, because the largest size the service honours is its own business and a number guessed here would only go stale.

For forgetting a user I split the format in two: a prefix that runs up to and including the question mark, and the size parameters appended to it. ClearFacebookImageCache fills the id into the prefix and removes every key that starts with it. Ending the prefix at the question mark matters. For id 4 it contains /4/picture?, which does not match an entry for 42, whereas a prefix stopping right after the digits would wrongly take 42 along. The comparison is ordinal, as these are URLs and not text in some language. The prefix field has to be declared before the format field, since static initialisers run in textual order and the second is built from the first.

Removing entries while enumerating the dictionary's keys is not safe on every runtime, so I gather the matching URLs in a list first and remove them afterwards. Both steps happen under the same lock on _mapImageCache that GetImage takes, so no other thread can add an entry between them. The method is static, because the cache belongs to no particular instance. A user with nothing cached simply produces an empty list.

The Android activities and the image view helper call GetImage with a URL of their own, and its signature and body stay as they are, so nothing shifts for them. One consequence is worth keeping in mind: every size takes a cache entry of its own, so an application that asks for many different sizes uses the cache up faster. If the cache has a limit, which is probable, whether it suits such use still has to be checked.

Tests should pin down that the one-argument call and an explicit 212 by 212 call share a single cache entry, that a non-positive width or height gives null, and that clearing user 4 removes all of that user's sizes while leaving user 42 and unrelated URLs cached. The download itself probably needs a local stand-in for that.

@@ -1,15 +1,21 @@
 /*
  * Downloads images by URL and keeps them in a cache that all instances share, guarded by a lock on
- * the cache itself. GetFacebookImage builds a profile picture URL from a user id and goes through
- * the same cached GetImage path.
+ * the cache itself. GetFacebookImage builds a profile picture URL from a user id and a size, and
+ * goes through the same cached GetImage path, so each size is cached on its own.
+ * ClearFacebookImageCache drops every cached size of one user.
  */
+using System;
 using System.Collections.Generic;
 
 namespace br.com.lanraro.commons
 {
     public class MLImageProcess : MLStream
     {
-        private static string DEFAULT_S_FACEBOOK_IMAGE_FORMAT = "https://graph.facebook.com/{0}/picture?width=212&height=212";
+        // Common start of all picture URLs of one user. It must stay declared before the format below.
+        private static string DEFAULT_S_FACEBOOK_IMAGE_PREFIX = "https://graph.facebook.com/{0}/picture?";
+        private static string DEFAULT_S_FACEBOOK_IMAGE_FORMAT = DEFAULT_S_FACEBOOK_IMAGE_PREFIX + "width={1}&height={2}";
+
+        private const int DEFAULT_I_FACEBOOK_IMAGE_SIZE = 212;
 
         private static IDictionary<string, byte[]> _mapImageCache = new Dictionary<string, byte[]>();
 
@@ -19,11 +25,20 @@
 
         public byte[] GetFacebookImage(long lUsuarioID)
         {
+            return GetFacebookImage(lUsuarioID, DEFAULT_I_FACEBOOK_IMAGE_SIZE, DEFAULT_I_FACEBOOK_IMAGE_SIZE);
+        }
+
+        public byte[] GetFacebookImage(long lUsuarioID, int iWidth, int iHeight)
+        {
             // An id of 0 yields null without any request.
             if (lUsuarioID == 0)
                 return null;
 
-            string sUrl = string.Format(DEFAULT_S_FACEBOOK_IMAGE_FORMAT, lUsuarioID);
+            // The same goes for a size that is not positive.
+            if (iWidth <= 0 || iHeight <= 0)
+                return null;
+
+            string sUrl = string.Format(DEFAULT_S_FACEBOOK_IMAGE_FORMAT, lUsuarioID, iWidth, iHeight);
             return GetImage(sUrl);
         }
 
@@ -41,6 +56,30 @@
             {
                 if (_mapImageCache.ContainsKey(sUrl))
                     _mapImageCache.Remove(sUrl);
+            }
+        }
+
+        public static void ClearFacebookImageCache(long lUsuarioID)
+        {
+            // The prefix runs up to the question mark, so an id that only starts with the same
+            // digits does not match.
+            string sPrefix = string.Format(DEFAULT_S_FACEBOOK_IMAGE_PREFIX, lUsuarioID);
+
+            lock (_mapImageCache)
+            {
+                // Collected first, because the keys must not change while they are enumerated.
+                List<string> lstUrls = new List<string>();
+
+                foreach (string sUrl in _mapImageCache.Keys)
+                {
+                    if (sUrl.StartsWith(sPrefix, StringComparison.Ordinal))
+                        lstUrls.Add(sUrl);
+                }
+
+                foreach (string sUrl in lstUrls)
+                {
+                    _mapImageCache.Remove(sUrl);
+                }
             }
         }
 
